The event exchange tests cover only the cases where items run short or where stock caps the count part way. Two edges of the same rules are untested. One is a row whose stock is fully bought while plenty of items are held. The other is holding exactly the cost of one exchange, where the window must allow exactly one. Regressions at these boundaries would go unnoticed. Both cases should be pinned down. Opening the confirmation window from a row should also read as one step, since the tests now repeat the same two lines to do it.

The tests enter the event trade screen through EnterEventTrade. They read the rows under the list content and judge each row by whether its MUUIButton is interactable. ExchangeEventItems runs the seed user with 20 of item 301. CountStopsAtStockLeft sets 100 held and 3 of exchange 6 bought, and shows that the plus button stops at the remaining stock of 2. What is missing are the exact boundaries of the two rules those tests exercise. The stock rule is never tried at zero left, and the cost rule is never tried at held equal to cost.

For the stock boundary, I set 100 of item 301 and exchangeBuys 6 to 5. Today the seed stock of exchange 6 is 5, so 5 − 5 = 0 remain. With 100 held, the row could pay for ten exchanges, so only the stock can turn it off. In the same state, exchange 7 costs 30 and 100 ≥ 30, so its row should be on. No stock is listed for exchange 7, so it is probably unlimited. Exchange 8 still needs 10 of item 302 and the seed holds 5, so it stays off. The expected tradeable vector is therefore false, true, false. Compare the seed state in ExchangeEventItems, which gives true, false, false. The two middle cases swap for different reasons, and that is the point of the test.

For the cost boundary, I set item 301 to exactly 30. Exchange 7 then becomes affordable, because 30 / 30 = 1. The row should be tradeable, and its cost should no longer be wrapped in red. The unaffordable form is asserted today as "<color=red>30</color>個", so the affordable form is probably the bare "30個". In the window, the count starts at 1, as the comments in both existing tests say. Since held / cost is already 1, the plus button should be off before any press. The after value should be 30 − 1 × 30 = 0. This catches an off-by-one in either direction. A check written as strictly greater would leave the row off. A plus limit computed as held / cost + 1 would leave plus on.

The new cost test and both existing ones open the confirmation window the same way. They click the MUUIButton inside the row, then wait for "アイテム交換確認". I pull that into a small instance helper, OpenExchange, that takes a row index. It calls Engine.Click and asserts the click landed, just as the inline lines do now, then waits. It has to be an instance method rather than static, because WaitShows is called from instance methods of the base class and is probably an instance member. I use it in ExchangeEventItems, in CountStopsAtStockLeft and in the new cost test. This is not a loosening: the click is still asserted and the wait still happens.

I considered a helper that also presses plus a given number of times. The existing tests interleave their plus presses with comments about when the button goes off, so folding the presses into a helper would hide the very steps those comments explain. The helper therefore stops at the open window.

I also considered testing exchange 8 with enough of item 302. Its stock is not given in the seed description, so any count assertion there would rest on a guess. The two cases above use only stock and costs the class summary states.

Edge cases to keep straight: exchangeBuys is replaced with a fresh JsonObject, matching how CountStopsAtStockLeft does it, so no leftover buys from the seed leak in. The sold-out test asserts only interactability, not the "あと" text. A zero-stock row might show its count in a different form, and I would rather not fix a string the code does not show.

Nothing outside the file changes. No names that other files might use are touched, and every existing assertion stays as it is. The new cases pin down two things: held equal to cost is enough, and stock at zero overrides any amount held.

@@ -32,6 +32,13 @@
 		return row.GetComponentInChildren<MUUIButton>().interactable;
 	}
 
+	/// <summary>Presses the trade button of the given row and waits for the confirmation window.</summary>
+	void OpenExchange(int row)
+	{
+		Assert.True(Engine.Click(Rows()[row].GetComponentInChildren<MUUIButton>().gameObject));
+		WaitShows("アイテム交換確認");
+	}
+
 	// The held event items in the window (not the gift); the rows dearer than held are off with their cost red; two of
 	// exchange 6 (the plus button stops at held/cost) for 20 of item 301, which the window then shows gone, the stock 3 left.
 	[Fact]
@@ -46,8 +53,7 @@
 		Assert.Equal("<color=red>30</color>個", RowText(Rows()[1], "_itemvalue"));
 		Assert.Equal("あと 5回", RowText(Rows()[0], "_itemcount"));
 
-		Assert.True(Engine.Click(Rows()[0].GetComponentInChildren<MUUIButton>().gameObject));
-		WaitShows("アイテム交換確認");
+		OpenExchange(0);
 		Click("_plus");
 		// The count starts at 1; 20 held / 10 each allows 2, so the second press finds plus
 		// already off.
@@ -75,8 +81,7 @@
 		ChangeUser(u => { u["items"]["301"] = 100; u["exchangeBuys"] = new System.Text.Json.Nodes.JsonObject { ["6"] = 3 }; });
 		EnterEventTrade();
 		Assert.Equal("あと 2回", RowText(Rows()[0], "_itemcount"));
-		Assert.True(Engine.Click(Rows()[0].GetComponentInChildren<MUUIButton>().gameObject));
-		WaitShows("アイテム交換確認");
+		OpenExchange(0);
 		Click("_plus");
 		Click("_plus");
 		Click("_plus");
@@ -86,4 +91,31 @@
 		// 100 − 2 × 10 = 80.
 		Assert.Equal("80", TextOf("_medalafter"));
 	}
+
+	// A row whose stock is bought out (5 of 5) stays off however many items are held; the same
+	// 100 of item 301 still pay for exchange 7 (cost 30), and exchange 8 still lacks item 302.
+	[Fact]
+	public void SoldOutRowIsOff()
+	{
+		ChangeUser(u => { u["items"]["301"] = 100; u["exchangeBuys"] = new System.Text.Json.Nodes.JsonObject { ["6"] = 5 }; });
+		EnterEventTrade();
+		Assert.Equal(new[] { false, true, false }, Rows().Select(Tradeable).ToArray());
+	}
+
+	// Holding exactly the cost allows one exchange: the row is on with its cost not red, and plus
+	// is off from the start.
+	[Fact]
+	public void ExactCostAllowsOneExchange()
+	{
+		ChangeUser(u => { u["items"]["301"] = 30; });
+		EnterEventTrade();
+		Assert.True(Tradeable(Rows()[1]));
+		Assert.Equal("30個", RowText(Rows()[1], "_itemvalue"));
+		OpenExchange(1);
+		// 30 held / 30 each allows 1, which is where the count starts.
+		Assert.False(Engine.Find("_plus").GetComponent<MUUIButton>().interactable);
+		Assert.Equal("1", TextOf("_currentSelect"));
+		// 30 − 1 × 30 = 0.
+		Assert.Equal("0", TextOf("_medalafter"));
+	}
 }
